A sidebar DTO describes its approver, creator and modifier as an employee and an employer side by side, and either half may be null. Anyone who wants to show who acted must test both halves by hand, three times over, and reading the wrong half of a pair fails on null. Let a caller say what to take from an employee and what from an employer, and get the answer for whichever is present. The employee wins if both are filled, and the caller can choose the result when neither is. The DTO's existing properties and its data shape must not change.

The class holds three questions of the same form: who approved, who created, who modified. Each is answered by two auto-properties, one typed EmployeeCommonShortDto and one typed EmployerCommonShortDto, and the comment above the approval pair says that either may be null. Nothing here connects the two halves, so the rule for choosing between them has to live in every place that wants to display or compare the actor.

That is awkward mostly because the rule is so easy to get subtly wrong. A caller who goes straight to ApprovedByEmployee gets a null reference as soon as the approver is an employer. A caller who checks both must also decide what happens when both are filled, and two callers may decide differently. The class that owns the pairs is the right place to settle that once.

I want one typed way to read each pair, so I give it three methods: ReadApprover, ReadCreator and ReadModifier. Each takes a function for the employee, a function for the employer and an optional result for the case where neither is there. All three pass their pair to a private static ReadParty, which holds the only copy of the choice. Keeping three public names instead of one method with a selector argument means the call says which actor it concerns, and there is no invalid selector to handle.

A simpler-looking option is a property such as an approver of type object, or of some shared interface. An object would push a type test back onto the caller, which is the same work in another form. A shared interface would have to be declared on the two short DTOs, and whether they have enough members in common would still need checking. With two functions I need to know nothing about either type, and the caller keeps full static typing on both sides.

I also prefer methods to computed properties because this is a DTO. A get-only property would probably be picked up by a serializer and appear as an extra field in whatever is sent out. Serializers and mappers normally work from properties, and a generic method with parameters is not something they would treat as data. The twenty nested properties keep their names, types and accessors, so existing assignments and reads go on as they do.

Take a DTO where ApprovedByEmployee is null and ApprovedByEmployer is set. Today, dereferencing ApprovedByEmployee throws a NullReferenceException, and only a second check finds the employer. With the new method, ReadApprover(e => "employee", r => "employer", "unknown") returns "employer". If both halves are null, the same call returns "unknown", and if the third argument is left out it returns null, the default for a string.

The order matters when both halves are filled. I let the employee win: it comes first in each pair, and it is the more specific answer when an employee has probably acted on an employer's behalf. Throwing would be harsh, since the auto-properties accept both values without complaint, so I state the precedence in the comment on ReadParty. Only the chosen function runs, so the other one never receives a null argument.

The empty case needs careful wording. The header comment says the nested objects are separate from the ids they describe, so a null pair means only that the details have not been filled, not that nobody approved. That is why I call the parameter whenNeither and say in the approver's comment that it does not prove the record is unapproved. The default also has a limit for value types: a call returning int gives 0 for an empty pair, which could be a real value, so such a caller should pass something distinguishable. I extend the header comment to mention the three readers, because that is where someone learns how the nested objects behave.

Tests should cover employee only, employer only, both and neither for ReadApprover, with and without whenNeither. ReadCreator and ReadModifier each need at least a case where their own pair is filled and the other pairs hold something different, since passing the wrong pair is the likeliest slip in three near-identical methods. One more test should check that the function not chosen is never invoked. If a serialization test exists for this DTO, its expected output should pass as it stands.

@@ -3,6 +3,8 @@
  * It uses the same twenty property names as the navigations on SidebarCommon, but with lightweight
  * DTO types instead of entity interfaces. The nested objects are separate auto-properties from the
  * ids they describe, so filling one does not fill the other.
+ * The approver, creator and modifier each come as an employee/employer pair; ReadApprover,
+ * ReadCreator and ReadModifier read whichever half of the pair is filled.
  */
 using System;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -60,6 +62,18 @@
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Reads the approver, whether it is an employee or an employer. whenNeither is returned
+        /// if no approver details are filled, which does not prove that the record is unapproved.
+        /// </summary>
+        public TResult ReadApprover<TResult>(
+            Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer,
+            TResult whenNeither = default(TResult))
+        {
+            return ReadParty(ApprovedByEmployee, ApprovedByEmployer, onEmployee, onEmployer, whenNeither);
+        }
+
 
 
 
@@ -68,11 +82,47 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Reads the creator in the same way as ReadApprover reads the approver.
+        /// </summary>
+        public TResult ReadCreator<TResult>(
+            Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer,
+            TResult whenNeither = default(TResult))
+        {
+            return ReadParty(CreatedByEmployee, CreatedByEmployer, onEmployee, onEmployer, whenNeither);
+        }
+
+        /// <summary>
+        /// Reads the last modifier in the same way as ReadApprover reads the approver.
+        /// </summary>
+        public TResult ReadModifier<TResult>(
+            Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer,
+            TResult whenNeither = default(TResult))
+        {
+            return ReadParty(ModifiedByEmployee, ModifiedByEmployer, onEmployee, onEmployer, whenNeither);
+        }
+
 
 
         public SidebarCommonDto() : base()
         {
         }
 
+        // The employee takes precedence when both halves of a pair are filled.
+        private static TResult ReadParty<TResult>(
+            EmployeeCommonShortDto employee,
+            EmployerCommonShortDto employer,
+            Func<EmployeeCommonShortDto, TResult> onEmployee,
+            Func<EmployerCommonShortDto, TResult> onEmployer,
+            TResult whenNeither)
+        {
+            if (employee != null)
+                return onEmployee(employee);
+
+            return employer != null ? onEmployer(employer) : whenNeither;
+        }
+
     }
 }
